The Schedule P screen has both a beginning-of-year and an end-of-year box for eight kinds of property, in columns A and B. When the property did not change during the year, the user has to type each amount twice, because the screen cannot carry it over. The right-click menu should offer to copy beginning-of-year amounts into end-of-year boxes that are still empty, leaving filled or disabled boxes alone. Nothing should be stored until the user saves, and until then the user should be able to take the copy back. Each choice should be greyed out when it would do nothing.

The context menu that the constructor wires up covers overriding a value, undoing an override, saving, and opening the scratch pad. None of these helps with the most repetitive part of the screen. For inventory, buildings, machinery, furniture, delivery equipment, land, leasehold improvements and other tangible assets, there is one box for the beginning of the year and one for the end, in both column A and column B. That makes sixteen pairs, and for property that did not change, the second amount of each pair is simply the first one typed again.

The context menu is the natural place for the command. The constructor already assigns a freshly generated strip to this control and attaches click handlers to its items, so adding items there needs no change to the layout or to the shared menu generator. The existing handlers are found through item names such as scratchPadToolStripMenuItem. Adding my items at the end of the strip, behind a separator, leaves those four lookups as they are.

I considered adding the command to the class that generates the menu, but that class probably serves other schedules too, and those do not necessarily have beginning and end boxes. The knowledge of which box belongs to which is specific to this screen. Both the pairing and the items therefore belong in this class.

The copy must never destroy something the user has entered. A pair is eligible only if the beginning box has text, the end box has none, and the end box is enabled. Take Land in column A with 50000 at the beginning and nothing at the end. Today the end box stays empty until somebody types into it, whereas with the new command it shows 50000. If inventory is 12000 at the beginning and 9000 at the end, the command leaves 9000 alone.

A zero in an end-of-year box counts as an entry, not as an empty box. Property sold during the year can rightly have an amount at the beginning and 0 at the end, and overwriting that zero would put a wrong figure on the schedule. The consequence is that if LoadStoredValues shows a missing amount as 0, the copy skips that box. I think blanks probably come back as blanks, but this still has to be checked against the loading code.

Leasehold interest and rented property are left out on purpose. They have end-of-year boxes but no beginning-of-year counterpart among the controls, so there is nothing to copy from. A short comment on the pair list says so, because otherwise somebody comparing the list with the screen would take the omission for an oversight.

The copy should only fill boxes and should not save. Calling cmdSave_Click at the end of the handler would be easy, but it would store sixteen amounts that the user has not yet looked at. Leaving them unsaved lets the user review the result and correct single boxes. It also means the copy can fill the boxes without touching the refund meter, which is refreshed on a successful save as before.

Because a single click can fill up to sixteen boxes, there has to be a way back, just as the menu already pairs an override with its undo. I need to remember which boxes the copy filled, since an end-of-year amount equal to the beginning amount may also have been typed by hand. Comparing the two boxes at undo time would therefore be wrong, and so would emptying every end box.

For each filled box I keep the Text it shows immediately after the assignment, read back from the box instead of taken from the source. A masked control may format what it is given, and the later comparison has to be made against what the box really displays. Undo empties a box only if it still shows that remembered text. If Land was filled with 50000 and the user then changes it to 48000, undo leaves 48000 in place.

The same comparison covers the case where the boxes are reloaded without a save. The override handlers may well do that, and then the remembered entries no longer match what the boxes show. A box that has gone back to its stored, empty value does not match the remembered amount, so undo passes over it. I do not need to hook into the loading code for this to work.

A successful save ends the chance to undo, because from then on the copied amounts are the stored ones. The right place to forget them is directly after XMLFormConnect.XMLQuery returns inside VerifyAndSaveCustomerInfo, not in cmdSave_Click, because the scratch pad path saves through the same method. If the query throws, control goes to the catch before the list is cleared, so after a failed save the copied amounts are still on screen and can still be taken back. The summary on cmdSave_Click describes what happens on failure, so it should mention this as well.

Both items should be grey when they would do nothing. The state depends on what is in the boxes at the moment the menu opens, so I compute it in the Opening event of the strip instead of tracking every keystroke. The items get no shortcut keys, so they cannot be triggered in an outdated state through the keyboard. The check for the copy item uses the same helper as the copy itself, so the two cannot disagree about what is eligible.

Existing callers notice little. OLTSTHICCorp creates the control to read its PDF and help lists, and neither list changes. The constructor gains only the menu items and one event subscription, and the new dictionary is created with the field, so it is there before any handler can run. The update statement keeps its columns and values, and the only new import is System.Collections.Generic.

A test can construct the control, fill a beginning box, raise the copy item and check that the end box shows the same text. It should also pin down that a filled end box is kept, that 0 counts as filled, and that undo spares an amount typed over a copy. Two further cases concern saving: after a successful save the undo item is disabled when the menu opens, and after a failed one it is still available. Finally, it is worth checking that the four original menu items still respond, since the new items share their strip.

@@ -1,7 +1,10 @@
 // The parts of Schedule P (HI Form N-30) that the commit lacks beside its designer and load code:
 // the declarations of the controls its InitializeComponent creates, its constructor, save, scratch
 // pad and refund-meter handlers, and its PDF and help lists, written as Schedule O has them.
+// The menu items that copy beginning-of-year amounts to the end of the year, and take them back,
+// belong to this schedule alone.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,18 @@
         /// refresh the meter and reload the boxes.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// The end-of-year boxes the copy item has filled since the last successful save, each with
+        /// the Text it showed right after the copy. The undo item empties only a box that still
+        /// shows that Text, so an amount typed over a copy is kept.
+        /// </summary>
+        private Dictionary<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, string> dicCopiedBoxes = new Dictionary<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, string>();
+        /// <summary>
+        /// The constructor creates both items. CopyToEOY_MenuOpening enables or greys them each time
+        /// the menu opens.
+        /// </summary>
+        private ToolStripMenuItem tsmCopyToEOY;
+        private ToolStripMenuItem tsmUndoCopyToEOY;
         /// <summary>
         /// The constructor adds the save button to this group box and places it from the box's
         /// width and height, so resizing the box in the designer moves the button with it.
@@ -216,6 +231,15 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
 
+            // These two items exist only on this screen, so they are added here, after the generated
+            // ones, and not in the menu generator.
+            tsmCopyToEOY = new ToolStripMenuItem("Copy Beginning Amounts to End of Year", null, new EventHandler(CopyToEOY_ContextMenu));
+            tsmUndoCopyToEOY = new ToolStripMenuItem("Undo Copy to End of Year", null, new EventHandler(UndoCopyToEOY_ContextMenu));
+            this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.ContextMenuStrip.Items.Add(tsmCopyToEOY);
+            this.ContextMenuStrip.Items.Add(tsmUndoCopyToEOY);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(CopyToEOY_MenuOpening);
+
             Infragistics.Win.Misc.UltraButton cmdSave = ctxMnu.GenerateSaveButton();
             // The button is added to the group box, not to this control, so its Location below is
             // relative to the box.
@@ -243,7 +267,8 @@
 
         /// <summary>
         /// On success the meter is refreshed and the boxes are reloaded, so they show the values as
-        /// stored. On failure nothing is reloaded, so the user's entries stay on screen.
+        /// stored. On failure nothing is reloaded, so the user's entries stay on screen, and amounts
+        /// copied to the end-of-year boxes can still be taken back.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -346,6 +371,9 @@
                 // The whole update goes out in one call. Any exception raised while building or
                 // running it lands in the catch below.
                 XMLFormConnect.XMLQuery(strQueryClause);
+                // The copied amounts are stored now, so there is no longer a copy to take back. A
+                // failed update skips this line and keeps the undo available.
+                dicCopiedBoxes.Clear();
             }
             catch (Exception err)
             {
@@ -357,6 +385,68 @@
                 // user's entries.
                 blnErrFlag = true;
             }
+        }
+
+        /// <summary>
+        /// Each item is enabled only when clicking it would change at least one box. The boxes are
+        /// checked on every opening, so typing in between needs no tracking.
+        /// </summary>
+        private void CopyToEOY_MenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool blnCanCopy = false;
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[,] arrPairs = GetYearPairs();
+            for (int i = 0; i < arrPairs.GetLength(0); i++)
+            {
+                if (CanCopyToEOY(arrPairs[i, 0], arrPairs[i, 1]))
+                {
+                    blnCanCopy = true;
+                }
+            }
+            tsmCopyToEOY.Enabled = blnCanCopy;
+
+            bool blnCanUndo = false;
+            foreach (KeyValuePair<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, string> kvpCopied in dicCopiedBoxes)
+            {
+                if (kvpCopied.Key.Text == kvpCopied.Value)
+                {
+                    blnCanUndo = true;
+                }
+            }
+            tsmUndoCopyToEOY.Enabled = blnCanUndo;
+        }
+
+        /// <summary>
+        /// Fills the empty end-of-year boxes from their beginning-of-year boxes. Nothing is saved
+        /// here, so the user can check the amounts first.
+        /// </summary>
+        private void CopyToEOY_ContextMenu(object sender, EventArgs e)
+        {
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[,] arrPairs = GetYearPairs();
+            for (int i = 0; i < arrPairs.GetLength(0); i++)
+            {
+                if (CanCopyToEOY(arrPairs[i, 0], arrPairs[i, 1]))
+                {
+                    arrPairs[i, 1].Text = arrPairs[i, 0].Text;
+                    // The Text is read back because the mask may format the amount it is given.
+                    dicCopiedBoxes[arrPairs[i, 1]] = arrPairs[i, 1].Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the boxes filled by the copy since the last successful save, except those whose
+        /// amount has changed since.
+        /// </summary>
+        private void UndoCopyToEOY_ContextMenu(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, string> kvpCopied in dicCopiedBoxes)
+            {
+                if (kvpCopied.Key.Text == kvpCopied.Value)
+                {
+                    kvpCopied.Key.Text = "";
+                }
+            }
+            dicCopiedBoxes.Clear();
         }
 
         /// <summary>
@@ -398,6 +488,42 @@
         }
 
         /// <summary>
+        /// A 0 in the end-of-year box counts as an entry, because property sold during the year
+        /// rightly ends at 0.
+        /// </summary>
+        private bool CanCopyToEOY(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBegin, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtEnd)
+        {
+            return txtEnd.Enabled && txtBegin.Text.Trim() != "" && txtEnd.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Each row holds a beginning-of-year box and its end-of-year box. The leasehold interest
+        /// and rented property boxes are missing because they exist for the end of the year only.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[,] GetYearPairs()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[,]
+            {
+                { txtHiInventoryColA, txtHiInventoryColAEOY },
+                { txtHiBuildingsColA, txtHiBuildingsColAEOY },
+                { txtHiMachEquipColA, txtHiMachEquipColAEOY },
+                { txtHiFurniEquipColA, txtHiFurniEquipColAEOY },
+                { txtHiDeliveryEquipColA, txtHiDeliveryEquipColAEOY },
+                { txtHiLandColA, txtHiLandColAEOY },
+                { txtHiLeaseImproveColA, txtHiLeaseImproveColAEOY },
+                { txtHiOtherTangAssetColA, txtHiOtherTangAssetColAEOY },
+                { txtHiInventoryColB, txtHiInventoryColBEOY },
+                { txtHiBuildingsColB, txtHiBuildingsColBEOY },
+                { txtHiMachEquipColB, txtHiMachEquipColBEOY },
+                { txtHiFurniEquipColB, txtHiFurniEquipColBEOY },
+                { txtHiDeliveryEquipColB, txtHiDeliveryEquipColBEOY },
+                { txtHiLandColB, txtHiLandColBEOY },
+                { txtHiLeaseImproveColB, txtHiLeaseImproveColBEOY },
+                { txtHiOtherTangAssetColB, txtHiOtherTangAssetColBEOY }
+            };
+        }
+
+        /// <summary>
         /// A new table is built on each call, so callers can change the result without affecting
         /// later calls.
         /// </summary>
